Applying a preset to every region of the strip today always produces one layer that runs from the lowest region start to the highest region end. When the nest regions have gaps between them, for example 0–9 and 20–29, the LEDs in the gap light up too. That matters for Kill, whose default preset goes through the same path. It also matters for any caller that wants a whole-fixture status such as test passed. We need a way to choose one layer per nest region so gaps stay dark. This should be settable per device and per call. The current spanning behaviour must stay the default.

Right now `ApplyPresetOnAllRegions` takes `Min` of every region's `Start` and `Max` of every region's `End`. It then makes one range-based `ApplyPreset` call. Its own comment spells out the result: for regions 0–9 and 20–29 it creates a single layer spanning 0–29, gap included. On real fixtures the nest regions are probably not always contiguous, so a "whole device" colour also lights LEDs that belong to no nest. `Kill` with its default preset uses this same method, so the shutdown look spills into the gaps as well.

The class already knows how to lay a preset out region by region, because `Connect` does it for the idle preset. It clears everything once with `DeleteAllLayers`. Then it loops over `PixelConfig.NestRegions` and calls the range overload of `ApplyPreset` with `clearAllLayers` false, so each region gets its own appended `lCreate` layer. What is missing is a way to get that same layout for any preset through the all-regions entry point. A device-level default that `Kill` picks up without a new parameter is missing too.

I want both a setting and a per-call choice. The setting is a public settable property, `SeparateRegionLayers`, defaulting to false. `ThrowExOnError` is exposed the same way, so it fits. The parameterised constructor also accepts it, as a trailing optional `separateRegionLayers = false`, after the existing gamma flag. The existing two-argument `ApplyPresetOnAllRegions(chromaPreset, clearAllLayers = true)` keeps its signature and now forwards to a new three-argument overload, passing the property as the layout. Callers that pass only the preset type, or the preset and the clear flag, still bind to the original overload. With the property left false they get exactly the spanning layer they get today. `Kill` keeps calling the one-argument form, so it follows the property automatically.

Could I have just added an optional third parameter to the existing method instead of an overload? It would compile for source callers. But the method would then ignore the device setting unless every caller threaded it through, and `Kill` would need its own parameter as well. Forwarding from the short form to an explicit overload keeps one place where the layout is decided. It also lets a caller override the device default for a single call without mutating shared state.

The per-region path lives in a private helper next to `ApplyPresetBase`. It looks the preset up once with the same `FirstOrDefault` on `PixelConfig.Presets` that `ApplyPreset` uses. It returns early when the type is unknown, before clearing anything. That matches the spanning path, where `ApplyPresetBase` returns on a null preset without calling `DeleteAllLayers`. Switching layout therefore never turns "unknown preset" into "strip wiped". When the preset exists, the helper clears once if `clearAllLayers` is set. It then calls `ApplyPresetBase` per region with `clearAllLayers` false and no `nestIndex`, so each layer is appended with plain `lCreate` in region order. Clearing inside the loop would leave only the last region lit, which is exactly what `Connect` avoids by clearing up front.

I considered using the indexed `lCreateIdx` path, passing each region's index as `nestIndex` as the single-nest `ApplyPreset` overload does. I decided against it. I do not know from this class whether the firmware's indexed create inserts or replaces at a slot. `Connect` builds the idle layout with appended layers, which after a clear already puts layer k on region k. Staying with appended creates keeps the wire traffic identical to what `Connect` sends today.

With the helper in place, `Connect`'s idle loop becomes a call to it with `ChromaPresetType.Idle` and `clearAllLayers` false. `Connect` still clears first and still warns and returns on an empty or null region list before reaching the helper. The idle preset is still per region regardless of `SeparateRegionLayers`, because the helper is called directly rather than through the property-driven method. The only observable difference is when the idle preset is missing from `PixelConfig.Presets`. The old loop looked it up once per region and created nothing. The helper looks it up once and creates nothing, so the traffic is the same.

For empty regions, the spanning path throws from `Min` with an `InvalidOperationException`, or an argument exception when the list is null. The per-region path would otherwise silently iterate nothing, possibly after clearing. To keep the failure visible, the helper checks for a null or empty `NestRegions` first and throws an `InvalidOperationException`. `Kill` wraps the preset call in a try/catch that logs and only rethrows under `ThrowExOnError`, and its comment names `Min` as the source of that throw. That comment becomes partly false in the per-region layout, so I reword it to cover both sources. The outcome in `Kill` is unchanged: logged, optionally rethrown, and the port is closed in `finally`.

Take regions 0–9 and 20–29 and a TestPassed preset whose colour parses to red, with `clearAllLayers` true. Today the device receives "lClear\r" and then one "lCreate" with the preset's fx followed by "0 29 255 0 0\r". With `SeparateRegionLayers` set, or with the explicit overload called with true, it receives "lClear\r", then an "lCreate" ending "0 9 255 0 0\r", then one ending "20 29 255 0 0\r". LEDs 10–19 stay dark. `LastSentMsg` ends up holding the 20–29 create rather than the 0–29 one.

With a single contiguous region, say 0–29, both layouts send the same two commands, so turning the option on is harmless for such fixtures. For a preset type absent from the config, both layouts send nothing at all, not even the clear. If `clearAllLayers` is false in per-region mode, the new layers are appended after whatever layers already exist, the same way the spanning mode appends its one layer.

Everything still goes through `SendReceive`. A disconnected device drops every command silently, and with `ThrowExOnError` off a rejected `lCreate` for one region is logged and the loop goes on to the next region. That is the same tolerance `Connect` relies on. With the flag on, the first rejected region throws and later regions are not sent. I think that is the right reading of "throw on error".

The doc comment on the original method had a stale `idlePreset` param name and empty descriptions. I rewrite it to name `chromaPreset` and point to the property, since it now documents a behaviour switch. No wire format changes: the commands, argument order and terminators are exactly what the class already produces.

A test should pin several things down over the existing serial pair setup. First, with a two-region config and the default setting, `ApplyPresetOnAllRegions` still sends one spanning `lCreate`. Second, with the property set, or the explicit overload called with true, it sends one clear followed by one create per region in order. Third, an unknown preset type sends nothing in either mode. Fourth, the per-region path throws for an empty region list, and `Kill(true)` swallows that exception when `ThrowExOnError` is off.

@@ -106,6 +106,13 @@
 		/// </summary>
 		public bool ThrowExOnError { get; set; }
 
+		/// <summary>
+		/// Whether presets applied on all regions create one layer per nest region instead of a
+		/// single layer spanning from the lowest start to the highest end. When set, the gaps
+		/// between regions stay unlit. Defaults to false.
+		/// </summary>
+		public bool SeparateRegionLayers { get; set; }
+
 		/// <inheritdoc/>
 		public override bool IsConnected => _uart?.IsOpen ?? false;
 
@@ -146,11 +153,14 @@
 		/// <param name="commPort">The com port to which the com port is connected.</param>
 		/// <param name="baudrate">The baudrate of the com port.</param>
 		/// <param name="chromaConfig">The device chroma configuration.</param>
-		public SpectrumController(string commPort, int baudrate, ChromaConfigDescriptor chromaConfig = null, bool gammaCorrectionConfig = false)
+		/// <param name="gammaCorrectionConfig">The gamma correction config.</param>
+		/// <param name="separateRegionLayers">Whether all-region presets create one layer per nest region.</param>
+		public SpectrumController(string commPort, int baudrate, ChromaConfigDescriptor chromaConfig = null, bool gammaCorrectionConfig = false, bool separateRegionLayers = false)
 		{
 			SetPortProperties(commPort, baudrate);
 			SetChromaConfig(chromaConfig);
 			SetGammaCorrectionConfig(gammaCorrectionConfig);
+			SeparateRegionLayers = separateRegionLayers;
 		}
 
 		/// <summary>
@@ -255,12 +265,9 @@
 					ThrowExOnError = throwExOnError;
 					return;
 				}
-				foreach (ChromaRegion r in PixelConfig.NestRegions)
-				{
-					// Range overload, so no nestIndex is sent and each layer is appended with
-					// lCreate.
-					ApplyPreset(ChromaPresetType.Idle, r.Start, r.End, false);
-				}
+				// The idle preset is always laid out per region, whatever SeparateRegionLayers
+				// says. No nestIndex is sent and each layer is appended with lCreate.
+				ApplyPresetPerRegion(ChromaPresetType.Idle, false);
 			}
 			ThrowExOnError = throwExOnError;
 		}
@@ -275,8 +282,10 @@
 				return;
 			if (PixelConfig == null)
 				throw new InvalidOperationException("Device does not have a configuration.");
-			// The default preset runs without region bounds checks. An empty NestRegions makes Min
-			// throw here, which is caught and only rethrown when ThrowExOnError is set.
+			// The default preset runs without region bounds checks and follows SeparateRegionLayers.
+			// An empty NestRegions throws here, from Min in the spanning layout or from the region
+			// check in the per-region layout. It is caught and only rethrown when ThrowExOnError is
+			// set.
 			try
 			{
 				if (setDefaultPreset)
@@ -348,15 +357,56 @@
 		/// <summary>
 		/// Applies the preset on all regions.
 		/// </summary>
-		/// <param name="idlePreset"></param>
-		/// <param name="clearAllLayers"></param>
+		/// <param name="chromaPreset">The chroma preset.</param>
+		/// <param name="clearAllLayers">If to clear all the layer from the current configuration.</param>
+		/// <remarks>The layer layout follows <see cref="SeparateRegionLayers"/>.</remarks>
 		public void ApplyPresetOnAllRegions(ChromaPresetType chromaPreset, bool clearAllLayers = true)
 		{
+			ApplyPresetOnAllRegions(chromaPreset, clearAllLayers, SeparateRegionLayers);
+		}
+
+		/// <summary>
+		/// Applies the preset on all regions with an explicit layer layout.
+		/// </summary>
+		/// <param name="chromaPreset">The chroma preset.</param>
+		/// <param name="clearAllLayers">If to clear all the layer from the current configuration.</param>
+		/// <param name="separateRegionLayers">Whether to create one layer per nest region instead of one spanning layer.</param>
+		public void ApplyPresetOnAllRegions(ChromaPresetType chromaPreset, bool clearAllLayers, bool separateRegionLayers)
+		{
+			if (separateRegionLayers)
+			{
+				ApplyPresetPerRegion(chromaPreset, clearAllLayers);
+				return;
+			}
 			// One layer covers the lowest start to the highest end across all regions. For regions
 			// 0–9 and 20–29, this is a single layer spanning 0–29, including the gap between them.
 			int start = PixelConfig.NestRegions.Min(r => r.Start);
 			int end = PixelConfig.NestRegions.Max(r => r.End);
 			ApplyPreset(chromaPreset, start, end, clearAllLayers);
+		}
+
+		/// <summary>
+		/// Applies the preset as one appended layer per nest region, in region order. For regions
+		/// 0–9 and 20–29, this creates a 0–9 layer and a 20–29 layer and leaves the gap unlit.
+		/// </summary>
+		/// <param name="chromaPreset">The chroma preset.</param>
+		/// <param name="clearAllLayers">If to clear all the layer once before the regions are created.</param>
+		/// <exception cref="InvalidOperationException"></exception>
+		private void ApplyPresetPerRegion(ChromaPresetType chromaPreset, bool clearAllLayers)
+		{
+			if (PixelConfig.NestRegions == null || !PixelConfig.NestRegions.Any())
+				throw new InvalidOperationException("No nest regions to apply the preset on.");
+
+			// As in the spanning layout, an unknown preset type is silently ignored and no layers
+			// are cleared.
+			ChromaPresetDescriptor p = PixelConfig.Presets.FirstOrDefault(p => p.Type == chromaPreset);
+			if (p == null)
+				return;
+			// Clear once up front so that no region's layer wipes the ones before it.
+			if (clearAllLayers)
+				DeleteAllLayers();
+			foreach (ChromaRegion r in PixelConfig.NestRegions)
+				ApplyPresetBase(p, r.Start, r.End, false);
 		}
 		private void ApplyPresetBase(ChromaPresetDescriptor preset, int start, int end, bool clearAllLayers, int? nestIndex = null)
 		{
